A SerializableDictionary that holds a TimeSpan or DateTimeOffset loses it on the way through XML. On the .NET Framework the entry is saved as an empty element, with no error, and comes back as zero or as the default date. With such types as keys, two different entries become the same key and loading fails.

Durations and offset dates used directly as a key or a value should come back exactly as they were stored. Documents already saved with the empty form must still load as they do now, and all other types must keep their current XML.

The loss happens on the write side. WriteXml hands the key to an XmlSerializer built for typeof(TKey) and the value to one built for the value's runtime type. On the .NET Framework, which the mscorlib remark in the comments suggests is the platform here, XmlSerializer has no built-in mapping for TimeSpan or DateTimeOffset by default. It treats them as ordinary structs and looks for public writable members. Neither has any, so what comes out is an empty element carrying only the type's name.

ReadXml then does its part faithfully: it resolves the stored type name, builds the same serializer and gets a freshly initialised struct. The type attribute is right, the cast succeeds and nothing throws, which makes this worse than a failure. It matters in practice, because the settings service reads its options as a SerializableDictionary of string to object, so any option may be a duration.

Take a value of TimeSpan.FromMinutes(90). Under the present lines the value element contains an empty TimeSpan element, and reading it gives 00:00:00. Under the new lines it contains a TimeSpan element with the text PT1H30M, and reading that gives 01:30:00. A DateTimeOffset of 9:00 on 1 March 2024 at +02:00 comes back today as the default, 1 January of year 1 at offset zero. Afterwards it is written as 2024-03-01T09:00:00+02:00 and returns with both its clock time and its offset.

Keys suffer more visibly. With TKey as TimeSpan, entries for one hour and two hours both write an empty key, both read back as zero, and the second Add throws ArgumentException as the comment there warns. So I want one pair of private helpers, one writing and one reading, used for both keys and values. Patching only the value path would leave the same defect a few lines away, and a shared pair keeps the writer and reader in step, which the header comment asks for.

For the text itself I use XmlConvert, which comes from System.Xml, already imported here. It is culture-independent and keeps the full tick precision of both types. Storing raw ticks would also work, but it would need a second number for the offset and would be unreadable in a settings document. I keep the inner element named after the type and in no namespace, so the surrounding layout of item, key and value stays put and only the formerly empty element gains content. Converting to a string before adding to the dictionary is no answer either, since the value would then return as a string.

Existing documents need care, because they hold the empty form and XmlConvert rejects an empty string. The reader therefore checks for empty text first and returns the type's default, which is what such a document yields today. The lost durations cannot be recovered, and a saved document with several empty keys still collides. A genuine zero is now written as PT0S, so it no longer looks like lost data. Text that is neither empty nor a valid duration or date now raises a format error, which is better than quietly becoming zero.

The scope stops at keys and values that are themselves one of these two types. Every other type still goes to the same XmlSerializer call with the same type argument, so its XML does not move. A TimeSpan held in a property of some stored object still depends on that object's own serialization. A dictionary with nullable durations as values is covered, because the runtime type of a non-null value is the plain TimeSpan; a null one still skips the value element.

Tests should round-trip a positive, a negative and a fractional-second TimeSpan, and a DateTimeOffset with a non-zero offset, as object values. A dictionary with two distinct TimeSpan keys should load with both entries. One case should feed in a document with an empty TimeSpan element and expect zero, and another should check that a string or integer entry produces unchanged XML.

@@ -1,8 +1,10 @@
 /*
  * Gives a Dictionary an XML form through IXmlSerializable. WriteXml emits one item element per
  * entry, holding a key and, for non-null values, a value. ReadXml walks exactly that layout back,
- * using the stored type name to pick each value's serializer. The two methods must change
- * together, since ReadXml accepts no other shape.
+ * using the stored type name to pick how each value is read. TimeSpan and DateTimeOffset go
+ * through XmlConvert, everything else through XmlSerializer. The two methods, and the
+ * WriteContent and ReadContent helpers under them, must change together, since ReadXml accepts
+ * no other shape.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 string typeName = reader.GetAttribute("type");
                 reader.ReadStartElement("item");
                 reader.ReadStartElement("key");
-                TKey key = (TKey)new XmlSerializer(typeof(TKey)).Deserialize(reader);
+                TKey key = (TKey)ReadContent(reader, typeof(TKey));
                 reader.ReadEndElement();
                 TValue value = default(TValue);
                 // A null value was written with no value element and no type attribute, so it
@@ -44,7 +46,7 @@
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "value")
                 {
                     reader.ReadStartElement("value");
-                    value = (TValue)new XmlSerializer(Type.GetType(typeName, true)).Deserialize(reader);
+                    value = (TValue)ReadContent(reader, Type.GetType(typeName, true));
                     reader.ReadEndElement();
                 }
                 // Add throws ArgumentException if the XML repeats a key.
@@ -64,16 +66,47 @@
                 // assembly, not just the calling one and mscorlib.
                 if (item.Value != null) writer.WriteAttributeString("type", item.Value.GetType().AssemblyQualifiedName);
                 writer.WriteStartElement("key");
-                new XmlSerializer(typeof(TKey)).Serialize(writer, item.Key);
+                WriteContent(writer, typeof(TKey), item.Key);
                 writer.WriteEndElement();
                 if (item.Value != null)
                 {
                     writer.WriteStartElement("value");
-                    new XmlSerializer(item.Value.GetType()).Serialize(writer, item.Value);
+                    WriteContent(writer, item.Value.GetType(), item.Value);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
         }
+
+        // XmlSerializer on the .NET Framework sees no writable members on TimeSpan and
+        // DateTimeOffset and writes an empty element for them, so their text is written here.
+        private static void WriteContent(XmlWriter writer, Type type, object content)
+        {
+            if (type == typeof(TimeSpan))
+            {
+                writer.WriteElementString(type.Name, "", XmlConvert.ToString((TimeSpan)content));
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                writer.WriteElementString(type.Name, "", XmlConvert.ToString((DateTimeOffset)content));
+            }
+            else
+            {
+                new XmlSerializer(type).Serialize(writer, content);
+            }
+        }
+
+        private static object ReadContent(XmlReader reader, Type type)
+        {
+            if (type != typeof(TimeSpan) && type != typeof(DateTimeOffset))
+            {
+                return new XmlSerializer(type).Deserialize(reader);
+            }
+            string text = reader.ReadElementString();
+            // Older documents hold an empty element here, which has always read as the default.
+            if (text.Length == 0) return Activator.CreateInstance(type);
+            if (type == typeof(TimeSpan)) return XmlConvert.ToTimeSpan(text);
+            return XmlConvert.ToDateTimeOffset(text);
+        }
     }
 }
